In the report period control, an own start month, day and hour that the user has typed is lost as soon as the "use system period" box is ticked. Clearing the box again shows the object's stored period, or the system one if it has none, so a stray click or a quick look at the system values means typing everything again. While the control stays open, clearing the box should bring back the own values that were on screen before it was ticked. Loading an object must start afresh, and what gets saved must not change.

The check box is wired straight to `UpdateEditors`, and that method only knows two sources: `systemProperties` and `properties`. With the box checked it shows the system time. With the box cleared it shows the object's `ContractTime`, then the system time, then `ContractTimeInfo.Default`. The spinners themselves are never a source, so whatever the user typed is overwritten the moment the box is ticked, and nothing holds it afterwards.

A concrete case: the system period is month 1, day 1, hour 0, and the object's own one is month 6, day 25, hour 10. The user changes the day to 20 and the hour to 8, then ticks the box to compare. The present lines show 1, 1, 0, and on clearing the box they show 6, 25, 10, because `properties` still holds the old time until `SaveData` runs. The 20 and the 8 are gone. With the new lines, ticking stores 6, 20, 8 before the system values appear, and clearing shows 6, 20, 8 again.

It is worse for an object with no own time. There the box starts checked, the user clears it, and the spinners start from the system values. If the user enters 3, 15, 6, ticks and clears again, today the system values 1, 1, 0 come back, since `properties.ContractTime` is still null. Afterwards it is 3, 15, 6. The very first clearing after a load still offers the system values as a starting point, because nothing has been entered yet and the old fallback chain applies.

The simplest idea would be to write the typed values into `properties.ContractTime` when the box is ticked, since `UpdateEditors` already reads from there. I reject it: `properties` belongs to the caller, and `SaveData` is the one place that writes to it. A user who ticks the box and then cancels the form would leave a modified object behind. The remembered values therefore live in a private field of the control, and the object is touched only on save, as now.

I also considered keeping the remembered values as a `ContractTimeInfo`. The trouble is that they have not been validated when the box is ticked: the user may have month 2 and day 30 in the spinners at that moment. I do not know whether the `ContractTimeInfo` constructor rejects such a pair, and a check box click is a bad place to find out. Three plain integers in a nullable tuple avoid the question, and they bring the bad day back as typed, so the user can correct it. Validation keeps its present role of looking at the spinners when the form asks.

The moment of capture matters. When `CheckedChanged` fires, `Checked` already has its new value but the spinners still show the old content. So the handler has to read them first and call `UpdateEditors` second, and only when the box has just become checked. On clearing, the spinners hold system values, which must not be taken for the user's own. This is why the lambda now calls a small handler, `OnUseSystemChanged`, rather than the capture going into `UpdateEditors`, which also runs from `LoadData`, where there is nothing worth capturing.

`LoadData` needs care for the same reason. Assigning `checkUseSystem.Checked` there can raise the event, and the handler would then store whatever the spinners held before the load: initial values on a first load, the previous object's values on a later one. Clearing the field after that assignment and before the explicit `UpdateEditors` call deals with both. The intermediate fill is harmless, because the explicit call overwrites it straight away. A reload therefore behaves like a fresh control, and I say so in the method's summary, because it is a rule a caller could otherwise wonder about.

Reading three spinners as integers is now needed in two places, the capture and the save, so it becomes `ReadEditors`. Filling them is likewise needed from two sources, so it becomes `ShowPeriod`. The saved result is the same as before: null when the box is checked, otherwise a new `ContractTimeInfo` with the month, day and whole hour from the spinners. The hour is still truncated on display, so an own time of 7.5 hours shows as 7, and ticking and clearing the box gives 7 again, as it does today.

The forms that host this control call `LoadData`, `ValidateData` and `SaveData` with the same arguments and results, so none of them has to change. After a save the remembered values stay until the next load, which is what I want if a form remains open: saving the system period and then clearing the box still offers the user's last own entry.

A test should pin down four things. Typed values survive ticking and clearing the box. An object without its own time shows the system values on the first clearing. A second `LoadData` shows nothing of the first object's entries, whichever state the box was in. Saving with the box checked writes null even when an own period is remembered. A further case with month 2 and day 30 should show that toggling throws nothing and that the same pair returns.

@@ -2,8 +2,9 @@
  * Edits a report start (month, day, hour) that either follows the system period or belongs to the
  * object. LoadData keeps both property sets and checks the box when the object has no own time.
  * UpdateEditors runs on load and on every check change: it fills the spinners and disables them
- * while the system period is used. ValidateData rejects days the month lacks, and SaveData writes
- * null or a new ContractTimeInfo built from the spinners.
+ * while the system period is used. Checking the box first stores the own values on the screen, and
+ * clearing it brings them back until the next load. ValidateData rejects days the month lacks, and
+ * SaveData writes null or a new ContractTimeInfo built from the spinners.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private readonly SpinEdit spinHour = new SpinEdit();
         private IReportPeriodProperties systemProperties;
         private IReportPeriodProperties properties;
+        // Own period as the spinners showed it when the box was last checked; null when the box has
+        // not been checked since the load. It is not validated, so the day may not fit the month.
+        private (int Month, int Day, int Hour)? enteredPeriod;
 
         public VspReportPeriodControl()
         {
@@ -47,29 +51,60 @@
                 y += 28;
             }
             Height = y + 8;
-            checkUseSystem.CheckedChanged += (s, e) => UpdateEditors();
+            checkUseSystem.CheckedChanged += (s, e) => OnUseSystemChanged();
         }
 
-        /// <summary>Shows the object's own period, or the system one when it has none.</summary>
+        /// <summary>
+        /// Shows the object's own period, or the system one when it has none. Values entered before
+        /// the call are forgotten.
+        /// </summary>
         public void LoadData(IReportPeriodProperties systemProperties, IReportPeriodProperties properties)
         {
             this.systemProperties = systemProperties;
             this.properties = properties;
             // Null properties also check the box, so the system period is shown.
             checkUseSystem.Checked = properties?.ContractTime == null;
+            // The assignment above may have stored what the spinners held before this load.
+            enteredPeriod = null;
             UpdateEditors();
             IsDataLoaded = true;
         }
 
+        private void OnUseSystemChanged()
+        {
+            // The spinners still show the own period here; UpdateEditors replaces it.
+            if (checkUseSystem.Checked)
+                enteredPeriod = ReadEditors();
+            UpdateEditors();
+        }
+
+        private (int Month, int Day, int Hour) ReadEditors()
+        {
+            return ((int)spinMonth.Value, (int)spinDay.Value, (int)spinHour.Value);
+        }
+
+        private void ShowPeriod(int month, int day, int hour)
+        {
+            spinMonth.Value = month;
+            spinDay.Value = day;
+            spinHour.Value = hour;
+        }
+
         private void UpdateEditors()
         {
-            // When unchecked, the object's time is shown, falling back to the system time and then
-            // to Default.
-            var time = (checkUseSystem.Checked ? systemProperties?.ContractTime : properties?.ContractTime ?? systemProperties?.ContractTime) ?? ContractTimeInfo.Default;
-            spinMonth.Value = time.Month;
-            spinDay.Value = time.Day;
-            // The cast truncates, so 7.5 hours shows as 7.
-            spinHour.Value = (int)time.TimeSpan.TotalHours;
+            if (!checkUseSystem.Checked && enteredPeriod.HasValue)
+            {
+                var entered = enteredPeriod.Value;
+                ShowPeriod(entered.Month, entered.Day, entered.Hour);
+            }
+            else
+            {
+                // When unchecked and nothing was entered, the object's time is shown, falling back
+                // to the system time and then to Default.
+                var time = (checkUseSystem.Checked ? systemProperties?.ContractTime : properties?.ContractTime ?? systemProperties?.ContractTime) ?? ContractTimeInfo.Default;
+                // The cast truncates, so 7.5 hours shows as 7.
+                ShowPeriod(time.Month, time.Day, (int)time.TimeSpan.TotalHours);
+            }
             spinMonth.Enabled = spinDay.Enabled = spinHour.Enabled = !checkUseSystem.Checked;
         }
 
@@ -87,7 +122,8 @@
             if (properties == null)
                 return false;
             // The hour is saved as a whole-hour TimeSpan.
-            properties.ContractTime = checkUseSystem.Checked ? null : new ContractTimeInfo((int)spinMonth.Value, (int)spinDay.Value, TimeSpan.FromHours((int)spinHour.Value));
+            var (month, day, hour) = ReadEditors();
+            properties.ContractTime = checkUseSystem.Checked ? null : new ContractTimeInfo(month, day, TimeSpan.FromHours(hour));
             return true;
         }
     }
